Going back from a screen only works through a hard-wired F1 press, and not well. A second press returns to the screen just left, a screen recorded twice in a row sends you back to itself and leaves it hidden, and a history with fewer than two entries throws.

Menus need a real step back, usable from buttons as well as a key chosen in the inspector (F1 by default). Repeated steps should walk to older screens, and do nothing at the first screen or while a swap is pending. Transition settings chosen by callers must survive a step back.

The back step lives entirely inside the F1 branch in Update. It takes the last history entry as the caller and the one before it as the target, writes three of the public settings, and calls Fire. There is no way for a button to ask for the same thing without copying that block, and copying it would mean reaching for the history and guessing whether it holds enough entries. So the need starts as access, but the block has its own faults that a public entry point would only expose more often.

The first fault is the alternation. Fire appends its target to the history, and the F1 branch removes nothing beforehand. Take a history of A, B, C with C on screen. Today the first press targets B and the history becomes A, B, C, B. The second press then has B as the latest entry and C before it, so it targets C. A is never reached however often the key is pressed. That is a toggle between two screens, not a way back.

The second fault is duplicates. Nothing stops the same canvas from standing in the last two positions. I know that the splash screen adds its own canvas and the transition canvas to the history by hand, and also passes the transition canvas as the target of a Fire, which appends it again. So a history of S, T, T is probably an ordinary starting point. F1 on it makes T both caller and target: T is switched on as the target and then switched off as the caller, so the step ends with the current screen hidden.

The third fault is the short history. With one entry, Count minus 2 is minus 1, and the list indexer throws an ArgumentOutOfRangeException. With no entries the first index already fails. For a debug key that is tolerable; for a back button on a first screen it is the most likely press of all, so it has to be a quiet no-op.

I want one public method for the step and one public query that tells whether the step is possible. The query matters because a menu will want to grey out its button, and because the method can use the same rule as its guard. The method returns nothing and takes no arguments, so it can be hooked straight to a button's click event in the inspector. The key handler then shrinks to a single call, and key and button cannot drift apart.

To find the destination, I search backwards from the entry before the latest for the first canvas that is neither null nor the latest one. For S, T, T that skips the second T and lands on S. For A, B, C it lands on B straight away. Skipping null also covers canvases that have been destroyed, since Unity's comparison treats those as null. If the latest entry itself is null or destroyed, I report that no step is possible, because the swap would have to switch off a canvas that no longer exists.

The history has to shrink for repeated steps to walk. I could give Fire a parameter or a second path that does not append, but Fire is virtual and is what callers use, so I prefer to leave its recording rule alone. Instead the step removes everything from the destination onwards and lets Fire append the destination again. With A, B, C the list is cut to A, and Fire makes it A, B. The next step cuts it to nothing and Fire leaves just A. At that point the query is false and a further press does nothing.

That has a consequence for readers of the history. After a step back the latest entry is still the canvas being shown, exactly as with F1 today, but the entry before it is now the next older screen and not the one just left. The screen that was left is forgotten, so there is no forward step. That follows from what a back action means, and keeping the left screen would bring the alternation back. The comment in Fire that says the history grows by one per transition stops being true and needs rewording.

Timing is the edge case that worries me most. Fire only aims the alpha at 1; the canvases swap when the image reaches 0.99. Suppose a step from C to B has been fired but not swapped, and a second step is accepted. It would overwrite the pair with caller B and target A, and C, which is really on screen, would never be switched off. So the step has to be refused while a swap is waiting. The alpha target already carries that information: it is above zero from Fire until the swap is done. Once the fade-out has begun, a new step is fine.

Next are the public modes. F1 today writes targetMode, callerMode and affectTargetActiveState, and the last one stays true afterwards. The cabin view switch sets both modes and affectCallerActiveState before its Fire, but not affectTargetActiveState, so after one F1 press its transitions also change the active state of their targets. A step back should not alter the meaning of a later, unrelated transition.

Saving the three values and restoring them after the swap is the obvious cure, but it is fragile. If some caller sets its own modes and fires while the step is still darkening, the restore would overwrite what that caller just chose. I would rather not touch the public fields at all. A private flag marks the running transition as a step back, and the swap uses SwitchOn for the target, SwitchOff for the caller and an active target when the flag is set. Otherwise it reads the public fields as before.

The order around that flag matters. Fire clears it, so any ordinary transition, including one fired over a waiting step back, goes by the public modes. The step therefore sets it after Fire returns. That is safe because Fire itself never swaps; the swap happens in a later check from Update. I leave affectCallerActiveState out of the override, since F1 does not write it today either and the screen being left should keep following it.

The key becomes a serialized field with F1 as its default, so existing scenes behave the same on that point and a project can pick Escape, or None to switch the key off. The opening lines of Fire otherwise stay as they are, so ordinary callers get the same canvas, the same appended entry and the same alpha target. If a subclass replaces the swap check, it would not know about the flag; I think there is probably none, but that still has to be checked.

A test should pin the walk: from A, B, C, two completed steps end on A with only A enabled, and a third changes nothing. It should cover S, T, T landing on S, empty and single-entry histories not throwing, and a destroyed middle canvas being passed over. It should also call the step twice before the swap and confirm that the second call is ignored. Finally, it should set the three public settings to unusual values, step back, and find them unchanged while the target is on and the caller is off.

@@ -31,6 +31,15 @@
 
     private List<Canvas> canvasHistory = new List<Canvas>();
 
+    /// <summary>
+    /// Key that steps back through the history; None turns the key off and leaves GoBack to buttons.
+    /// </summary>
+    [SerializeField] private KeyCode backKey = KeyCode.F1;
+
+    // True while the latest transition is a step back, which ignores the public target and caller
+    // modes.
+    private bool goingBack = false;
+
     public enum TransitionMode
     {
         SwitchOn,
@@ -85,20 +94,8 @@
 
         CheckTransitionFinished();
 
-        // F1 fires once per press, swapping back to the previous history entry; it needs at least
-        // two entries.
-        if (Input.GetKeyDown(KeyCode.F1))
-        {
-            // The latest entry becomes the caller and the one before it the target; Fire appends
-            // that target, so repeated presses alternate between the same two canvases.
-            // affectTargetActiveState stays true for later transitions.
-            SetTargetCanvas(canvasHistory[canvasHistory.Count - 1], canvasHistory[canvasHistory.Count - 2]);
-            targetMode = TransitionMode.SwitchOn;
-            affectTargetActiveState = true;
-
-            callerMode = TransitionMode.SwitchOff;
-            Fire();
-        }
+        // The back key steps back once per press; GoBack ignores it when there is nowhere to go.
+        if (Input.GetKeyDown(backKey)) GoBack();
     }
 
     protected virtual void CheckTransitionFinished()
@@ -109,7 +106,9 @@
             // frame's ease drops alpha below 0.99, so the swap runs once.
             if (image.color.a >= 0.99f)
             {
-                switch (targetMode)
+                // A step back always shows its target and hides its caller; the public modes are
+                // left as the last caller set them.
+                switch (goingBack ? TransitionMode.SwitchOn : targetMode)
                 {
                     case TransitionMode.SwitchOn:
                         targetCanvas.enabled = true;
@@ -124,7 +123,8 @@
                         break;
                 }
 
-                if (affectTargetActiveState)
+                // The canvas returned to may have been deactivated when it was left.
+                if (goingBack || affectTargetActiveState)
                 {
                     // The target GameObject's active state is made to match the enabled state just
                     // chosen.
@@ -133,7 +133,7 @@
 
 
 
-                switch (callerMode)
+                switch (goingBack ? TransitionMode.SwitchOff : callerMode)
                 {
                     case TransitionMode.SwitchOn:
                         lastCallCanvas.enabled = true;
@@ -158,10 +158,63 @@
         }
     }
 
+    /// <summary>
+    /// True when GoBack would lead to another canvas. It is false while a swap still waits for full
+    /// black, so a back button can follow it directly.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        // The alpha target stays at 1 from Fire until the swap is done. Stepping back in between
+        // would replace the waiting swap, and the canvas it should hide would stay on.
+        if (targetAlpha01 > 0f) return false;
+
+        return FindPreviousHistoryIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Fades back to the previous canvas in the history and forgets the one being left, so repeated
+    /// calls walk to older canvases. Does nothing when CanGoBack is false.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack()) return;
+
+        int previousIndex = FindPreviousHistoryIndex();
+        Canvas current = canvasHistory[canvasHistory.Count - 1];
+        Canvas previous = canvasHistory[previousIndex];
+
+        // The previous canvas is removed along with everything after it, because Fire appends it
+        // again as the latest entry.
+        canvasHistory.RemoveRange(previousIndex, canvasHistory.Count - previousIndex);
+
+        SetTargetCanvas(current, previous);
+        Fire();
+
+        // Fire clears the flag, so it is set afterwards; the swap only happens in a later check.
+        goingBack = true;
+    }
+
+    // Index of the nearest older entry that differs from the latest one, or -1 if there is none.
+    // Repeated and destroyed canvases are skipped.
+    private int FindPreviousHistoryIndex()
+    {
+        int last = canvasHistory.Count - 1;
+        if (last < 0 || canvasHistory[last] == null) return -1;
+
+        for (int i = last - 1; i >= 0; i--)
+        {
+            if (canvasHistory[i] != null && canvasHistory[i] != canvasHistory[last]) return i;
+        }
+
+        return -1;
+    }
+
     public virtual void Fire()
     {
         canvas.enabled = true;
-        // Every Fire appends its target, so the history grows by one per transition.
+        goingBack = false;
+        // Every Fire appends its target; GoBack trims the history first, so only a step back
+        // makes it shorter.
         canvasHistory.Add(targetCanvas);
         targetAlpha01 = 1f;
 
